When the warning manager is set up incompletely, it fails with bare engine exceptions that do not say which part is missing. The missing parts can be the small-warning prefab, the boss warning object or one of the edge markers. A missing edge marker is worse than a crash message: a pooled warning is switched on before the failure, and the caller never gets a code for it, so that warning stays on screen for good. Deactivating with a bad code also throws a bare index error. Each of these cases should name the missing piece or the bad code, and should leave the pool in a sane state. A call made with -1 ("no warning") should simply do nothing.

Every failure path in this manager is an engine exception with no context. Start builds five pooled warnings through MakeObjectPoolWarning, which passes SmallWarningPrefab straight to Instantiate. The four Active*Warning methods read theLeftPos, theRightPos, theTopPos or TheBotPos for their edge coordinate. ActivateBossWarning() and DeactivateBossWarning call SetActive on bossWarning. DeactiveWarning indexes theWarningPool directly. If any of these fields is unassigned, or a code is wrong, the log shows a NullReferenceException, an ArgumentException or an ArgumentOutOfRangeException. None of them says which inspector field or which code caused it.

The edge-marker case does real damage beyond the unclear message. Each Active method calls TakeWarningObject and does temp.SetActive(true), and only then reads the marker's transform. Take ActiveLeftWarning(2f) with theLeftPos unassigned and a fresh pool. It plays the sound, activates pool slot 0 and then throws on theLeftPos.transform. Slot 0 is now active and sits at the prefab's default position. Its index was never returned, so nobody can pass it to DeactiveWarning. The next call finds slot 0 active and takes slot 1. Each failed call leaks one visible warning.

I want the marker checked before any pooled object is touched. I will put this in one small helper that all four Active methods use. It takes the marker and the marker's field name. If the marker is missing, it logs an error naming that field and the manager's object, and it returns null. Otherwise it returns TakeWarningObject(). Each Active method then returns -1 when the helper gives null. I chose -1 on purpose. JumpInObstacle already guards one of its DeactiveWarning calls with warningCode != -1, so -1 is probably the value the program already uses for "no warning placed". Throwing a clearer exception was the other choice. It would still break the obstacle's update and would gain nothing over a logged error plus a sentinel the caller already understands.

The prefab check sits in MakeObjectPoolWarning. When SmallWarningPrefab is null, it logs once, naming the field, and returns null instead of letting Instantiate throw. That null then flows up through TakeWarningObject, so its summary has to say that it can now return null. The helper already passes null through, and the Active methods turn it into -1. In Start, the loop would otherwise log the same prefab error five times. I break out of the loop on the first null. The loop body gains braces because it now holds more than one statement.

DeactiveWarning gets a range check. A code of -1 returns without a word. A caller can reach that after an Active call fails, and JumpInObstacle has one DeactiveWarning call that does not check for -1. Logging there would only repeat an error already reported when the placement failed. Any other code below zero, or at or above theWarningPool.Count, logs an error that gives the code and the pool size, and returns. For example, DeactiveWarning(7) with five pooled warnings now logs that it got code 7 but the pool holds 5 warnings. Before, it threw ArgumentOutOfRangeException from the list indexer. DeactiveWarning(-1) used to throw the same exception and now does nothing.

For the boss warning, ActivateBossWarning() checks bossWarning first. If it is missing, it logs an error naming the field and returns before playing WARNINGBOSS. A warning sound with nothing on screen would hide the mistake. DeactivateBossWarning just skips the SetActive when the object is missing. It can be reached from the coroutine's end and from DeactiveAllWarning, and the activation already reported the problem. The BossWarning coroutine itself needs no change. With a missing object it still counts bossWarningDuration down in its 1/15 s steps and then calls the now-safe deactivation. WarningRemote's ActivateBossWarning(1.5f) keeps working exactly as before when the object is assigned.

Each error message starts with the class name and is passed this as its context object. Clicking the log entry in the editor then selects the manager that is misconfigured. That matters because theWarningController is simply whichever instance ran Awake last. The messages use the field names as they appear in code, such as theLeftPos and SmallWarningPrefab, so they can be matched to the component without guessing.

Correct setups behave exactly as before. The helper returns the same object TakeWarningObject would have returned. SetActive, the position assignment and the IndexOf return follow in the same order, and the sound still plays first in each Active method. Valid codes in DeactiveWarning still reach the same SetActive(false). The pool still grows only through MakeObjectPoolWarning, so indices stay stable.

One edge case remains. A stale but in-range code can still deactivate a slot that was reused by another caller. Catching that would need ownership tracking, which is a different change, so the range check does not try to. A marker destroyed at runtime compares equal to null under Unity's overloaded operator, so it is caught by the same check as an unassigned one.

Tests should pin down the following. With theLeftPos null, ActiveLeftWarning returns -1, logs one error naming theLeftPos, and leaves every pooled object inactive. With SmallWarningPrefab null, Start logs a single error, and every Active call returns -1. DeactiveWarning(-1) logs nothing and throws nothing. DeactiveWarning(Count) logs the code and the pool size. With bossWarning null, ActivateBossWarning(1f) logs once and throws nothing, including when the coroutine finishes.

@@ -31,11 +31,21 @@
     // Use this for initialization
     void Start () {
         for (int i = 0; i < 5; i++)
-            MakeObjectPoolWarning();
+        {
+            // Without a prefab every attempt fails the same way; report it only once.
+            if (MakeObjectPoolWarning() == null)
+                break;
+        }
 	}
 
     GameObject MakeObjectPoolWarning()
     {
+        if (SmallWarningPrefab == null)
+        {
+            Debug.LogError("WarningManager: SmallWarningPrefab is not assigned on '" + name + "', so no small warning can be created.", this);
+            return null;
+        }
+
         GameObject theReturned = Instantiate(SmallWarningPrefab, transform);
         theWarningPool.Add(theReturned);
         theReturned.SetActive(false);
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// Returns the first inactive pooled object; when all are active a new one is appended, so the
-    /// pool only grows and indices stay stable.
+    /// pool only grows and indices stay stable. Returns null when a new one is needed but the
+    /// prefab is missing.
     /// </summary>
     GameObject TakeWarningObject()
     {
@@ -72,13 +83,21 @@
 
     public void ActivateBossWarning()
     {
+        if (bossWarning == null)
+        {
+            Debug.LogError("WarningManager: bossWarning is not assigned on '" + name + "', so the boss warning cannot be shown.", this);
+            return;
+        }
+
         bossWarning.SetActive(true);
         SoundManager.theSoundManager.PlaySfx(TheSFXSounClipList.WARNINGBOSS);
     }
 
     void DeactivateBossWarning()
     {
-        bossWarning.SetActive(false);
+        // A missing object was already reported when the warning was activated.
+        if (bossWarning != null)
+            bossWarning.SetActive(false);
     }
 
     IEnumerator BossWarning()
@@ -107,11 +126,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks the edge marker before any pooled object is touched, so a missing marker cannot leave
+    /// a warning active without a code. Returns null, after logging why, when the marker or the
+    /// prefab is missing; the Active*Warning methods then return -1.
+    /// </summary>
+    GameObject TakeWarningFor(GameObject edgeMarker, string markerName)
+    {
+        if (edgeMarker == null)
+        {
+            Debug.LogError("WarningManager: " + markerName + " is not assigned on '" + name + "', so the warning cannot be placed.", this);
+            return null;
+        }
+
+        return TakeWarningObject();
+    }
+
     public int ActiveLeftWarning(float theY)
     {
         SoundManager.theSoundManager.PlaySfx(TheSFXSounClipList.WARNINGFLYIN);
 
-        GameObject temp = TakeWarningObject();
+        GameObject temp = TakeWarningFor(theLeftPos, "theLeftPos");
+        if (temp == null)
+            return -1;
+
         temp.SetActive(true);
         // Left and right warnings take the edge marker's x and the given y; top and bottom take
         // the marker's y and the given x.
@@ -125,7 +163,10 @@
     {
         SoundManager.theSoundManager.PlaySfx(TheSFXSounClipList.WARNINGFLYIN);
 
-        GameObject temp = TakeWarningObject();
+        GameObject temp = TakeWarningFor(theRightPos, "theRightPos");
+        if (temp == null)
+            return -1;
+
         temp.SetActive(true);
         temp.transform.position = new Vector2(theRightPos.transform.position.x, theY);
 
@@ -136,7 +177,10 @@
     {
         SoundManager.theSoundManager.PlaySfx(TheSFXSounClipList.WARNINGFLYIN);
 
-        GameObject temp = TakeWarningObject();
+        GameObject temp = TakeWarningFor(theTopPos, "theTopPos");
+        if (temp == null)
+            return -1;
+
         temp.SetActive(true);
         temp.transform.position = new Vector2(theX, theTopPos.transform.position.y);
 
@@ -147,7 +191,10 @@
     {
         SoundManager.theSoundManager.PlaySfx(TheSFXSounClipList.WARNINGFLYIN);
 
-        GameObject temp = TakeWarningObject();
+        GameObject temp = TakeWarningFor(TheBotPos, "TheBotPos");
+        if (temp == null)
+            return -1;
+
         temp.SetActive(true);
         temp.transform.position = new Vector2(theX, TheBotPos.transform.position.y);
 
@@ -156,6 +203,16 @@
 
     public void DeactiveWarning(int thecode)
     {
+        // -1 means no warning was placed; there is nothing to hide.
+        if (thecode == -1)
+            return;
+
+        if (thecode < 0 || thecode >= theWarningPool.Count)
+        {
+            Debug.LogError("WarningManager: DeactiveWarning got code " + thecode + ", but the pool holds " + theWarningPool.Count + " warnings.", this);
+            return;
+        }
+
         theWarningPool[thecode].SetActive(false);
     }
 }
